The data type list always offers all twelve types, including String and Bool. Some places only make sense for numeric values, such as formula or scaling fields. Today such a place has to take the full list and drop the text and boolean entries itself, or else show choices that cannot be used there.

We need a second way to fetch the list that contains only the numeric types. It should keep the same order and the same localized labels. The existing fetch must keep returning exactly the twelve entries it returns now.

The class is a CSLA name/value list. Fetch asks the DataPortal for an instance, and the DataPortal runs the parameterless DataPortal_Fetch. That method adds twelve NameValuePair entries in a fixed order: the eight integer, BCD and floating types, then UInt64 and Int64, then String, and Bool last. Each label is resolved through StringParser.Parse against a resource key. There is no way to ask for a narrower list. A caller that only deals with numbers has to filter out String and Bool itself, and it needs to know which members those are.

That gap belongs to this class, because it already decides which DataType members count as selectable and in what order. I want a second public factory that returns the same list without the String and Bool entries. Users call it by name, so I keep the name plain: FetchNumeric. It goes through the DataPortal like Fetch does and passes a bool criteria of true. CSLA then routes the call to a DataPortal_Fetch overload that takes a bool.

I could have added a bool parameter to the existing Fetch. That would change its signature, though. A default parameter value would keep source callers compiling, but it would break binary compatibility for assemblies built against the parameterless method. A separate factory leaves Fetch untouched. I also considered a criteria object that carries a set of types to exclude. That is more general than anything the code needs, and callers would end up spelling out String and Bool themselves, which is the knowledge I want to keep inside this class.

Inside the data access region, the parameterless DataPortal_Fetch becomes a one-line forwarder to DataPortal_Fetch(false). The body moves into DataPortal_Fetch(bool numericOnly). The ten numeric Items.Add calls stay exactly as they are and in the same order. The String and Bool adds go inside an if (!numericOnly) block. Because the order is still set by the order of the calls, the full list keeps its exact sequence and labels. The numeric list is a prefix of it that ends at Int64. The comment about UInt64 and Int64 coming before String needs a small correction, since String only appears when it is included. The header comment also needs an update: it says the list holds twelve entries and it should describe the numeric variant.

Two examples. Under the current lines, Fetch yields twelve pairs, starting with DataType.UInt16 and ending with DataType.Bool, labelled from the FenviDor.Models.HMI.DataTypeItem_DataTypeBool key. After the change, Fetch yields the same twelve pairs in the same order. FetchNumeric yields ten pairs, from DataType.UInt16 to DataType.Int64, with no String or Bool entry. Somewhere in the models layer, Fetch() is concatenated with a separate numeric sequence. That use keeps getting all twelve entries, because Fetch still calls the parameterless data portal path.

I need to be careful about CSLA's method resolution. With no criteria, the portal looks for a parameterless DataPortal_Fetch. With a bool criteria, it matches the overload by parameter type. Having both overloads should therefore be unambiguous, but it still has to be checked against the CSLA version in use. Older portals were stricter about criteria being serializable, and a boxed bool satisfies that. The forwarder calls the bool overload directly as an ordinary private call, so the plain fetch does not depend on the portal for that step.

Like Fetch, the new factory builds a fresh list on every call. Its labels resolve against the resource language in effect at that moment, so a language switch is picked up the next time the list is fetched. I am deliberately not adding the Hex16, Hex32, Binary16 and Binary32 types here. They remain out of both lists as before, and that is a separate decision.

A test should check that Fetch still returns twelve entries, with String at index ten and Bool at index eleven. It should check that FetchNumeric returns ten entries whose keys equal the first ten keys of Fetch, in the same order. It should also check that neither DataType.String nor DataType.Bool appears among the FetchNumeric keys. Comparing the values of matching entries between the two lists would pin down that the labels come from the same resource keys.

@@ -1,8 +1,9 @@
 /*
  * CSLA name/value list pairing DataType members with localized labels. Fetch goes through
  * DataPortal, which builds the instance despite the private constructor and runs DataPortal_Fetch
- * to fill Items. It holds twelve entries and leaves out the Hex16, Hex32, Binary16 and Binary32
- * types that DataTypeStringConverter can label. The labels use the same resource keys as that
+ * to fill Items. The full list holds twelve entries and leaves out the Hex16, Hex32, Binary16 and
+ * Binary32 types that DataTypeStringConverter can label. FetchNumeric gives the same list without
+ * the String and Bool entries, ten in all. The labels use the same resource keys as that
  * converter.
  */
 using System;
@@ -37,6 +38,16 @@
             return DataPortal.Fetch<DataTypeDataListCollection>();
         }
 
+        /// <summary>
+        /// 工厂方法，创建一个只包含数值类型的实例（不含字符串和布尔类型）
+        /// </summary>
+        /// <returns></returns>
+        public static DataTypeDataListCollection FetchNumeric()
+        {
+            // Same order and labels as Fetch, minus String and Bool; also rebuilt on every call.
+            return DataPortal.Fetch<DataTypeDataListCollection>(true);
+        }
+
         #endregion
 
         #region Data access
@@ -46,8 +57,17 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            DataPortal_Fetch(false);
+        }
+
+        /// <summary>
+        /// 用来加载数据，numericOnly 为 true 时跳过字符串和布尔类型
+        /// </summary>
+        private void DataPortal_Fetch(bool numericOnly)
+        {
             // The call order fixes the list order, so UInt64 and Int64 come after Double and
-            // before String; labels resolve against the resource language in effect at fetch time.
+            // before String when it is included; labels resolve against the resource language in
+            // effect at fetch time.
             Items.Add(new NameValuePair(DataType.UInt16, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.SixteenNoSign}")));
             Items.Add(new NameValuePair(DataType.Int16, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.SixteenSign}")));
             Items.Add(new NameValuePair(DataType.UInt32, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoNoSign}")));
@@ -58,8 +78,11 @@
             Items.Add(new NameValuePair(DataType.Double, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.Double}")));
             Items.Add(new NameValuePair(DataType.UInt64, StringParser.Parse("${res:FenviDor.Components.UInt64}")));
             Items.Add(new NameValuePair(DataType.Int64, StringParser.Parse("${res:FenviDor.Components.Int64}")));
-            Items.Add(new NameValuePair(DataType.String, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.String}")));
-            Items.Add(new NameValuePair(DataType.Bool, StringParser.Parse("${res:FenviDor.Models.HMI.DataTypeItem_DataTypeBool}")));
+            if (!numericOnly)
+            {
+                Items.Add(new NameValuePair(DataType.String, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.String}")));
+                Items.Add(new NameValuePair(DataType.Bool, StringParser.Parse("${res:FenviDor.Models.HMI.DataTypeItem_DataTypeBool}")));
+            }
         }
 
         #endregion
